The schedule page takes only one reservation time per notice. To announce the same maintenance at three times, a GM has to submit and confirm the form three times, and retyping invites mistakes. Let the reservation box take up to 20 times separated by semicolons, each scheduled as its own notice, with repeats ignored. One unreadable entry should reject the whole list, both on submit and on yes, where bad text currently raises an error. With several times, the confirmation should list them and separate those sent at once, and a failure should name the affected times. Single-time use must keep its current messages.

Both handlers treat the reservation box as exactly one time. NoticeRegistClick passes the whole text to Convert.ToDateTime and keeps a single TicksTime. ClickYES_RegisterNotice converts the same text again and makes one Regist_NoticeJob call with that value. Nothing between the box and the job manager can carry a second time, so repeating an announcement means repeating the whole form, message included.

Take "2024-05-01 10:00:00;2024-05-01 12:00:00" as input. Convert.ToDateTime does not accept a semicolon between two dates, so it raises FormatException, and the GM gets "Time format not correct." That also makes the semicolon a safe separator: text containing one is refused today, so giving it a meaning takes nothing away from input that already works. A comma is riskier, because some written date formats contain one and the conversion follows the current culture.

I keep the existing text box rather than adding a repeat count or an interval field. Those need new markup and new rules about what an interval means, while a list of explicit times covers the same need and also handles uneven gaps. The job manager needs no change either, since each time becomes an ordinary call with the same account, channel and message.

The two handlers must agree on what the box says, so reading it belongs in one place, GetReservationTimes. It splits the text, converts each entry, drops repeats and sorts the result. If the splitting were written out twice, the confirmation could show one list while yes registered another. I keep Convert.ToDateTime for each entry, so the date forms accepted for a single time are the same as now.

Reading is all or nothing. With "2024-05-01 10:00:00;tomorrow" the first entry converts and the second does not, so the list is cleared, the usual format message appears and no job is registered. Registering the good half would be worse, because the GM would correct the text, submit again and schedule the first time twice.

Blank entries need care. A trailing semicolon is natural when typing a list, and it should not turn a good list into an error, so entries holding only spaces are skipped. A completely empty box must still be refused: Convert.ToDateTime on an empty string raises FormatException today. Under the new rules it yields no times at all, and an empty list leads to the same "Time format not correct." text.

The same time entered twice is almost certainly a slip, and it would send players the same notice twice in the same second, so only the first copy is kept. An upper limit also makes sense, because one click now leads to many registrations and the confirmation has to stay readable. I settle on 20, counted after repeats are dropped, with its own message. The figure is a judgement and not something the job manager dictates as far as I know, so it sits in a named constant.

The yes handler needs a second look. It converts the box again, so it registers whatever the box holds at that moment, and I keep that behaviour. What changes is the failure case: today bad text there raises FormatException with nothing around the conversion to catch it. Using the shared reading means the GM gets the same notice as on submit, the log is redrawn, and the handler returns before any registration. That is a deliberate difference.

Registration can now succeed for some times and fail for others. Regist_NoticeJob reports each call with a boolean, so I attempt every time and collect the ones that return false. Stopping at the first failure would leave the later times unregistered without saying so. There is no sign here of a way to withdraw a job, so undoing the successes is not an option. Naming the failed times tells the GM what to enter again.

The confirmation matters more with a list than with one value. At present a time at or before now opens the box with the warning that yes sends immediately, and a later time opens the plain question. A list can mix both. So I take the current time once, split the list with the same at-or-before comparison, and put the past times under the existing warning and the rest under a line of their own. Reading the clock once keeps an entry from landing in both groups or neither.

Suppose it is 11:00:00 on 2024-05-01 and the box holds "2024-05-01 12:00:00; 2024-05-01 10:00:00;". Today that is a format error. With the new lines the trailing blank is skipped and the times are sorted to 10:00:00 and 12:00:00. The box then opens with the "SettingTime faster then current time." warning, the 10:00:00 entry beneath it, then "Send at reserved time." and the 12:00:00 entry. Clicking yes makes two registrations, 10:00:00 first.

For a single time such as "2024-05-01 12:00:00" at that same moment, the list has one entry and no past entries, so the question is exactly "You want to notice register?" as before. A single past time gets the existing warning with nothing appended, and a single failed registration still says "Schedule register failed." Times are only added to a message when the list holds more than one. Several past times in one list would all go out together, which the confirmation makes plain enough for the GM to answer no.

The appended times use the "</br>" break that the existing warning already uses, and the date format the page puts into its time boxes. The failure text goes through MessageBox_Notice, which is probably the same kind of control as MessageBox_RegisterNotice, though it still has to be checked that it shows the break the same way. I also give the reservation box a tooltip built from the separator and the limit, since otherwise nothing on the page hints that a list is allowed. If the markup limits the length of that box, the limit would need raising separately.

Tests should pin down the single-time messages first, for a future and a past time, since those must not move. After that come a list with a trailing semicolon, a repeated time, one bad entry among good ones with no registration at all, and 20 against 21 distinct times. A registration that fails for only one of several times should name that one alone while the others are still attempted. The GM command tests refer to this page by its path, and neither that path nor the handler names change.

@@ -2,7 +2,8 @@
  * Schedules a timed notice for one game channel or for all of them, and shows the schedule log. On
  * the first request it fills the channel dropdown from BS_BT_GAME_CHANNEL, sets default times in
  * the three time boxes and shows page 1. NoticeRegistClick checks the input and opens a
- * confirmation box; only its yes handler, ClickYES_RegisterNotice, passes the job to JobManager.
+ * confirmation box; only its yes handler, ClickYES_RegisterNotice, passes the jobs to JobManager.
+ * The reservation box takes one time or several separated by ';', and each time is its own job.
  * Every path ends in DataSelect, which rebuilds Log_Table from BS_LT_SCHEDULE rows that fall
  * between the before and after times, one PageBar page at a time.
  */
@@ -18,6 +19,11 @@
 
 public partial class Page_Schedule : WebBase
 {
+    // Splits the reservation box into single times.
+    private const char RESERVATION_TIME_SEPARATOR = ';';
+    // The most jobs that one confirmation may register.
+    private const int MAX_RESERVATION_COUNT = 20;
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -53,6 +59,9 @@
                 this.DropDownList_RefChannel.Items.AddRange(channel_idx_list.ToArray());
             }
 
+            TextBox_Reservation_Time.ToolTip = string.Format("Several times can be separated by '{0}' (max {1}).",
+                RESERVATION_TIME_SEPARATOR, MAX_RESERVATION_COUNT);
+
             // By default the reservation time is now and the log window runs from one day ago to
             // five minutes ahead.
             TextBox_Reservation_Time.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
@@ -94,6 +103,62 @@
     {
     }
 
+    /// <summary>
+    /// Reads the reservation box into time_list, earliest first and without repeats. If any entry
+    /// is not a time, or there are none or too many, it shows a notice, leaves time_list empty and
+    /// returns false.
+    /// </summary>
+    private bool GetReservationTimes(List<DateTime> time_list)
+    {
+        time_list.Clear();
+
+        try
+        {
+            foreach (string time_text in TextBox_Reservation_Time.Text.Split(RESERVATION_TIME_SEPARATOR))
+            {
+                // A trailing or doubled separator leaves a blank entry, which is skipped.
+                if (time_text.Trim() == "")
+                {
+                    continue;
+                }
+
+                DateTime t = Convert.ToDateTime(time_text);
+                if (!time_list.Contains(t))
+                {
+                    time_list.Add(t);
+                }
+            }
+        }
+        catch (FormatException)
+        {
+            time_list.Clear();
+        }
+
+        if (time_list.Count == 0)
+        {
+            MessageBox_Notice.DoModal("Time format not correct.");
+            return false;
+        }
+
+        if (time_list.Count > MAX_RESERVATION_COUNT)
+        {
+            time_list.Clear();
+            MessageBox_Notice.DoModal(string.Format("Too many reservation times. (max {0})", MAX_RESERVATION_COUNT));
+            return false;
+        }
+
+        time_list.Sort();
+        return true;
+    }
+
+    /// <summary>
+    /// Formats the times for a message box, each on a new line below the text it is added to.
+    /// </summary>
+    private string GetTimeListText(List<DateTime> time_list)
+    {
+        return string.Concat(time_list.Select(t => string.Format("</br>{0:yyyy-MM-dd HH:mm:ss}", t)).ToArray());
+    }
+
     protected void Click_MessageBox_None(Object sender, EventArgs e)
     {
         int current_page = PageBar.GetCurrentPage();
@@ -113,15 +178,33 @@
         string msg = TextBox_AllChannelNotice_Msg.Text;
         int ref_channel_idx = Convert.ToInt32(DropDownList_RefChannel.SelectedValue);
 
-        Int64 TicksTime;
-        // The box is parsed again here, so the time registered is whatever the box holds when yes
-        // is clicked. It is stored as ticks, in 100 ns units.
-        DateTime t = Convert.ToDateTime(TextBox_Reservation_Time.Text);
-        TicksTime = t.Ticks;
-
-        if (!JobManager.instance.Regist_NoticeJob(GMAccountName, GMAccountID, TicksTime, ref_channel_idx, msg))
-        {
-            MessageBox_Notice.DoModal("Schedule register failed.");
+        // The box is parsed again here, so the times registered are whatever the box holds when yes
+        // is clicked. The whole list is read before the first job is registered.
+        List<DateTime> time_list = new List<DateTime>();
+        if (!GetReservationTimes(time_list))
+        {
+            DataSelect(1);
+            return;
+        }
+
+        // A failed time does not stop the later ones. Times are stored as ticks, in 100 ns units.
+        List<DateTime> failed_list = new List<DateTime>();
+        foreach (DateTime t in time_list)
+        {
+            if (!JobManager.instance.Regist_NoticeJob(GMAccountName, GMAccountID, t.Ticks, ref_channel_idx, msg))
+            {
+                failed_list.Add(t);
+            }
+        }
+
+        if (failed_list.Count > 0)
+        {
+            string failed_msg = "Schedule register failed.";
+            if (time_list.Count > 1)
+            {
+                failed_msg += GetTimeListText(failed_list);
+            }
+            MessageBox_Notice.DoModal(failed_msg);
         }
 
         // Moves the window's upper end to five minutes from now, so a job just registered for that
@@ -136,16 +219,9 @@
         // this keeps it filled even when a check below returns early.
         DataSelect(1);
 
-        Int64 TicksTime = 0;
-
-        try
-        {
-            DateTime t = Convert.ToDateTime(TextBox_Reservation_Time.Text);
-            TicksTime = t.Ticks;
-        }
-        catch (FormatException)
-        {
-            MessageBox_Notice.DoModal("Time format not correct.");
+        List<DateTime> time_list = new List<DateTime>();
+        if (!GetReservationTimes(time_list))
+        {
             return;
         }
 
@@ -158,15 +234,29 @@
 
 
         // A time at or before now can still be confirmed; it opens the same yes/no box, with a
-        // warning that the notice will be sent at once.
-        if (TicksTime <= DateTime.Now.Ticks)
-        {
-            MessageBox_RegisterNotice.DoModal("SettingTime faster then current time. </br>When click 'yes' immediately send.");
+        // warning that the notice will be sent at once. Times are listed only if there are several.
+        DateTime current_time = DateTime.Now;
+        List<DateTime> past_list = time_list.Where(t => t <= current_time).ToList();
+        List<DateTime> later_list = time_list.Where(t => t > current_time).ToList();
+        bool show_times = time_list.Count > 1;
+
+        if (past_list.Count > 0)
+        {
+            string warning_msg = "SettingTime faster then current time. </br>When click 'yes' immediately send.";
+            if (show_times)
+            {
+                warning_msg += GetTimeListText(past_list);
+            }
+            if (later_list.Count > 0)
+            {
+                warning_msg += "</br>Send at reserved time." + GetTimeListText(later_list);
+            }
+            MessageBox_RegisterNotice.DoModal(warning_msg);
 
             return;
         }
 
-        MessageBox_RegisterNotice.DoModal("You want to notice register?");
+        MessageBox_RegisterNotice.DoModal("You want to notice register?" + (show_times ? GetTimeListText(later_list) : ""));
     }
 
 
